An ultimate skill effect stays on screen after its animation ends, so whoever starts a one-shot effect has to track its end and hide it. Callers should be able to play an animation once and have the effect hide itself when it finishes, unless another animation has replaced it or is queued behind it. They should also learn when the named animation does not exist. Existing calls must behave as before.

The view starts an animation on track 0 through SetAnimation and then forgets about it. The value returned by state.SetAnimation is dropped, nothing listens for the end, and the class comment says outright that the effect stays shown until Hide or Deactivate is called. For a looping effect that is right. For an ultimate skill that plays once, the finished effect stays up until a caller notices. BattleUltimateSkillManager already hides a view after creating it and shows it later, so hiding at the end is a natural step for the view to offer.

I add a separate method, PlayOnceAndHide, rather than a third parameter on SetAnimation. With a parameter, a caller could ask for looping and hiding together, and Spine raises Complete at the end of every loop, so the effect would vanish after the first pass. A method that always passes false for loop has no such combination, and SetAnimation keeps its signature and behaviour. I subscribe on the returned TrackEntry and not on the whole animation state, so only playback started this way hides anything. An unknown name leaves the track alone, as it does in SetAnimation, but the new method returns false, because a caller counting on the effect to disappear needs to know that it never will.

The handler has to be careful about when it acts. An entry that has been replaced can still be mixing out and raise Complete, so I compare it with GetCurrent(0) and ignore it if it is no longer current. If AddAnimation has put something behind it, Complete can arrive before the next entry starts, and hiding then would cut off the follow-up; checking Next avoids that. In that case the effect stays shown after the queued animation, which the comment has to say. Object.Destroy is deferred, so an old instance could in principle finish in the frame it is released; the check on skeletonAnimation covers that, and after a new Create the old entry does not match the new track.

Take a two-second animation named "skill" on a shown view. Today SetAnimation("skill", false) reaches two seconds and the effect remains visible until someone calls Hide. With PlayOnceAndHide("skill") the call returns true, and at two seconds the handler finds its entry current with nothing queued and calls Hide. For a name the skeleton lacks, SetAnimation does nothing and says nothing, while the new method returns false and changes nothing.

The class comment claims there is no completion handler, so it has to change too. Tests should pin down that the view hides after a single play, that a replaced entry does not hide its successor, that a queued animation keeps the view shown, and that plain SetAnimation still never hides. One limit remains: the entry completes only once, so showing the view again later needs a fresh PlayOnceAndHide call to get the automatic hide back.

@@ -1,8 +1,9 @@
 /*
  * Manages one Spine effect instance whose prefab path is passed to Create, then drives its track 0
- * animations, skin, layer, alpha and placement. It keeps no base offset and no completion handler,
- * so it stays shown after an animation ends until Hide or Deactivate is called. Every member other
- * than Create and Release dereferences the instance, so Create must have succeeded first.
+ * animations, skin, layer, alpha and placement. It keeps no base offset. It stays shown after an
+ * animation ends until Hide or Deactivate is called, unless PlayOnceAndHide started that animation
+ * and nothing is queued behind it. Every public method other than Create and Release dereferences
+ * the instance, so Create must have succeeded first.
  */
 using PELRINEX.Libs;
 using Spine.Unity;
@@ -56,6 +57,35 @@
         }
     }
 
+    public bool PlayOnceAndHide(string animationName)
+    {
+        // Returns false for an unknown name, in which case the effect will not hide by itself.
+        AnimationLibrary.Animation action = UiHelper.FindSpineAnimation(skeletonAnimation, animationName);
+        if (action == null)
+        {
+            return false;
+        }
+
+        TrackEntry pEntry = skeletonAnimation.state.SetAnimation(0, action, false);
+        pEntry.Complete += HideOnComplete;
+        return true;
+    }
+
+    private void HideOnComplete(TrackEntry pEntry)
+    {
+        // A released instance or an entry that is only mixing out must not hide what plays now.
+        if (skeletonAnimation == null || skeletonAnimation.state.GetCurrent(0) != pEntry)
+        {
+            return;
+        }
+
+        // An animation queued behind this one still has to be seen.
+        if (pEntry.Next == null)
+        {
+            Hide();
+        }
+    }
+
     public void AddAnimation(string animationName, bool loop)
     {
         AnimationLibrary.Animation action = UiHelper.FindSpineAnimation(skeletonAnimation, animationName);
